A spawn request can carry its own summon settings, but they are silently ignored whenever the prefab's entity data has summon behaviour enabled. So an ability that wants a differently tuned version of an already configured summon has no way to get one, short of a second prefab or changed shared data.

Let the caller choose, per spawn, that the request's settings win over the prefab's. If the request has none, the prefab's settings and then the configured default should still apply. Existing calls must keep compiling and keep today's order, prefab first.

The need sits in how settings are chosen for a spawn. ResolveSettings looks at the prefab's entityData first, and if its SummonSettings exist with EnableSummonBehavior set, those win. The request's SettingsOverride only comes next, and SummonConfig.Current.DefaultSettings comes last. The comment above the method documents exactly that order, so this is intended behaviour and not a slip. The awkward part is that something called an override cannot override the one thing a caller would most want to override.

It also fails quietly. SpawnAsync passes request.SettingsOverride into ResolveSettings and uses whatever comes back, with nothing telling the caller that the supplied settings were dropped. An ability author who fills in the override for a prefab that is already a proper summon gets the prefab's tuning and no hint why. The ways around it are poor: duplicate the prefab, or alter entity data that every other spawn of it probably shares.

I don't want to simply flip the order. Some callers may well fill in SettingsOverride as a fallback for prefabs that are not set up as summons, relying on the prefab to win when it is. Flipping would retune those summons without anyone asking for it. The choice therefore has to be explicit, and the untouched path has to stay prefab first.

The natural home for such a choice might be the request object, next to SettingsOverride. That type is declared elsewhere, though, and the decision is really about how this service resolves settings, so I keep it here. A second parameter on SpawnAsync carries it. I use a small enum, SummonSettingsPrecedence, with PrefabFirst and RequestFirst, because a bare true at a call site would say nothing to a reader, while the enum value states the order outright.

I make it an overload and not an optional parameter. SpawnBloodkinFromTargetEffect and SpawnSummonAbility await SpawnAsync with a single request, and either form would suit them. An optional parameter would however change the only signature there is, which breaks anything that hands SpawnAsync around as a delegate taking just a request. With the overload, the one-argument method still exists and forwards with PrefabFirst. It doesn't need to be async itself, since returning the inner UniTask is enough, and the null check on the request still happens first thing in the two-argument body.

Inside ResolveSettings the new rule is a single early return: under RequestFirst with a non-null settingsOverride, return it. Everything after that stays in its present order. That gives the right fallback for free, because RequestFirst without an override drops into the prefab check and then the default, just as PrefabFirst does. I prefer this to writing two separate branches, which would repeat the prefab condition and could drift apart.

Take a prefab whose data holds settings P with EnableSummonBehavior true, and a request whose SettingsOverride is R. Today the result is P, and R is never looked at. With the new code the one-argument call still yields P, and so does an explicit PrefabFirst, while RequestFirst yields R. Now take the same prefab with a null SettingsOverride: today the result is P, and it is P under both orders afterwards. If P has EnableSummonBehavior false and R is present, the result is R today and R under either order.

One case deserves a deliberate decision: an override whose own EnableSummonBehavior is false. The documented order applies that flag only to the prefab's settings, never to the override, so a request override is already accepted today without it. I keep that, and RequestFirst takes the override as it is. Whether the summon component does anything special with such settings still has to be checked, but the question exists already for prefabs without summon behaviour, so this opens no new kind of input.

The timing does not change. Settings are still resolved after the load and the staleness recheck, and before the reservation, because the reservation receives them. Since one resolved value is used from that point on, the chosen order should reach everything that works from the settings, and no caller gets a reservation made with one set and a summon built from another. Two comments need to follow: the file header should mention that settings are resolved in the requested order, and the summary on ResolveSettings, which currently presents prefab first as the only order, has to describe both.

Tests should pin the result for each order with four inputs: prefab settings enabled and an override present, enabled and no override, disabled with an override, and neither, where the default must come back under both orders. One more should confirm that the one-argument call matches PrefabFirst when both sets are present, since that is the promise to existing callers. ResolveSettings is private, so these probably go through SpawnAsync and look at the settings the summon ends up with.

@@ -1,6 +1,7 @@
 /*
  * Spawns one summon through a fixed sequence. SpawnAsync validates the request, loads the prefab
- * by entity name asynchronously and reserves a capacity slot from SummonManager. It then takes an
+ * by entity name asynchronously, resolves the summon settings in the order the caller asked for
+ * and reserves a capacity slot from SummonManager. It then takes an
  * entity from the pool and attaches and binds a handle. Next it runs the staged presentation
  * callbacks, activates and initializes the summon, and commits the reservation. Owner and
  * execution validity are checked again after the await and before each finalizing step. Any
@@ -16,9 +17,41 @@
 
 namespace DALROVO.Summon
 {
+    /// <summary>
+    /// Order in which a spawn looks for the summon's settings.
+    /// SummonConfig.Current.DefaultSettings is the last resort in either case.
+    /// </summary>
+    public enum SummonSettingsPrecedence
+    {
+        /// <summary>
+        /// Prefab data settings with EnableSummonBehavior set win over the request override.
+        /// </summary>
+        PrefabFirst,
+
+        /// <summary>
+        /// The request override wins over the prefab data settings; a request without an override
+        /// resolves as in PrefabFirst.
+        /// </summary>
+        RequestFirst
+    }
+
     public static class SummonSpawnService
     {
-        public static async UniTask<SummonSpawnResult> SpawnAsync(SummonSpawnRequest request)
+        /// <summary>
+        /// Spawns with the usual settings order, in which the prefab data comes first.
+        /// </summary>
+        public static UniTask<SummonSpawnResult> SpawnAsync(SummonSpawnRequest request)
+        {
+            return SpawnAsync(request, SummonSettingsPrecedence.PrefabFirst);
+        }
+
+        /// <summary>
+        /// Spawns one summon and lets the caller decide whether the request's SettingsOverride
+        /// may replace settings that the prefab data already provides.
+        /// </summary>
+        public static async UniTask<SummonSpawnResult> SpawnAsync(
+            SummonSpawnRequest request,
+            SummonSettingsPrecedence settingsPrecedence)
         {
             // These early rejections return directly rather than through Fail, so no failure
             // feedback plays; a MaxCount of zero or less counts as invalid.
@@ -44,7 +77,10 @@
                 return SummonSpawnResult.Failure(SummonSpawnFailureReason.ExecutionStale);
 
             // Settings are resolved before reserving because the reservation receives them.
-            SummonSettings resolvedSettings = ResolveSettings(prefab, request.SettingsOverride);
+            SummonSettings resolvedSettings = ResolveSettings(
+                prefab,
+                request.SettingsOverride,
+                settingsPrecedence);
             // From here on, the code spawns and fails at reservation.Position, not
             // DesiredPosition.
             if (!SummonManager.Instance.TryReserveSpawn(
@@ -240,15 +276,21 @@
         }
 
         /// <summary>
-        /// Precedence: prefab data settings with EnableSummonBehavior set win; otherwise the
-        /// request override; otherwise SummonConfig.Current.DefaultSettings. For example, if the
-        /// prefab data has EnableSummonBehavior false and there is no override, the default
-        /// settings are used.
+        /// PrefabFirst: prefab data settings with EnableSummonBehavior set win; otherwise the
+        /// request override; otherwise SummonConfig.Current.DefaultSettings. RequestFirst: the
+        /// request override wins when there is one, and the rest follows in the same order. For
+        /// example, if the prefab data has EnableSummonBehavior false and there is no override,
+        /// the default settings are used under both.
         /// </summary>
         private static SummonSettings ResolveSettings(
             EntityBase entityPrefab,
-            SummonSettings settingsOverride)
-        {
+            SummonSettings settingsOverride,
+            SummonSettingsPrecedence precedence)
+        {
+            // As in the fallback below, the override's own EnableSummonBehavior is not checked.
+            if (precedence == SummonSettingsPrecedence.RequestFirst && settingsOverride != null)
+                return settingsOverride;
+
             BaseEntityData data = entityPrefab.entityData;
             if (data != null && data.SummonSettings != null &&
                 data.SummonSettings.EnableSummonBehavior)
